Once a cloud service client has been handed out, it keeps the base URL and token it was built with. Refreshing the URLs from the paths endpoint, or logging in and setting a new session token, changes nothing for services that were already requested. The only way out today is to build a whole new CloudServicesClient, which also changes the session id sent with every request.

Callers should be able to say, when they refresh URLs or set a token, that the affected cached clients are to be rebuilt. They should also be able to drop chosen clients on demand. The current behaviour stays the default.

The class builds each per-service client lazily. GetAIClient, GetRiskyAppsClient, GetAppComponentsClient and GetTelemetryClient each check their backing field for null. If it is null, they construct the client from the current base URL field and `_tokenProvider`, or a fallback secret when no token is set, and then keep it. The header comment and the note on GetTelemetryClient say the consequence plainly: a later UpdateUrlsAsync or SetSessionToken only affects clients that do not exist yet. The class has no member that clears those four fields, so a cached client can never be rebuilt.

This matters for this class in particular. UpdateUrlsAsync exists to move services to server-provided addresses, and SetSessionToken exists to switch from the shared secret to a login token. Both are undermined whenever a service was requested before the refresh. A host that calls GetTelemetryClient early, then logs in and sets the token, goes on sending telemetry with the fallback secret. The only remedy is a new CloudServicesClient. That also produces a new LlSessionId, and the session id is sent as the LLSession header by CloudServiceBase and by the AI module's redirect pipeline, so discarding the instance is not neutral.

I want an opt-in way to invalidate the cached clients, and I do not want to change the default. Rebuilding on every change automatically would alter what existing callers get. The examples call Login, SetSessionToken and then the getters, and tests call GetTelemetryClient twice and rely on getting a working client both times. Neither pattern is hurt by an opt-in flag, and both keep their current behaviour because the flag defaults to false.

The first piece is a public ResetClients method that takes a combinable selection of services. For the selection I add a small flags enum nested in the class, CloudServiceClients, with None, Ai, RiskyApps, AppComponents, Telemetry and All. ResetClients defaults to All. It nulls each backing field whose flag is set, so the next getter call builds a fresh instance from whatever URL and token are current.

I considered a separate reset method per service. The getters already come in four near-identical shapes, though, and a flags argument keeps the surface to one member that reads naturally at the call site. FlagsAttribute lives in System, which is already imported.

The second piece is an optional `resetChangedClients` argument on UpdateUrlsAsync, placed after the existing cancellation token with a default of false. Calls such as `UpdateUrlsAsync()` still compile and behave as before. The four copy-paste blocks that read a path and assign it are folded into a private static helper, ApplyUrl. The helper takes the parsed object, the property name and the field by ref. It returns true only when the entry is non-empty and differs ordinally from the current value. When the flag is set and ApplyUrl reports a change, only that service's client is dropped.

Resetting only on a real change keeps a server that echoes the configured address from throwing away perfectly good clients. Resetting per entry, rather than collecting changes and resetting at the end, keeps the state consistent if a later entry is malformed. Take a paths body where aiBaseUrl is a new string and riskyAppsBaseUrl is an object. The cast of the second entry throws inside the inner try, the method traces it and returns false as today, and `_aiBaseUrl` has already moved. With per-entry resets, the AI client has also already been dropped, so no cached client points at an address the class no longer holds.

Here is a worked case. Say `_aiBaseUrl` holds the slot-adjusted default, GetAIClient has already run, and the paths endpoint answers 200 with an aiBaseUrl that differs from it. With the present lines, `_aiBaseUrl` takes the new value but `_aiConfigApi` stays bound to the old address, and every later GetAIClient returns that stale instance. With the new lines and `resetChangedClients: true`, `_aiConfigApi` becomes null and the next GetAIClient constructs a client for the fetched address. If the same body carries an empty telemetryBaseUrl, ApplyUrl returns false, the telemetry URL stays, and the telemetry client is kept. Without the flag, the outcome is exactly what it is today. Assigning an equal string, which the old code did, and skipping the assignment, which the new code does, leave the field the same either way.

The third piece is an optional `resetClients` argument on SetSessionToken, default false. A token affects all four services, so when the flag is set it calls ResetClients with All. The method still stores the provider, or the APISecret fallback for null, and still returns true. Existing calls like `cloud.SetSessionToken(token)` keep compiling.

One honest limit has to be written into the doc comments. Resetting only clears this class's cache, so instances already handed out keep the URL and token they were built with. The AI module probably stores the result of GetAIClient in its own ConfigApi property, and it would have to ask again after a reset to benefit. I say this on ResetClients rather than trying to make returned instances mutable. Mutating them would mean reaching into CloudServiceBase, which is outside this class's job.

Thread safety stays where it is. The getters were never synchronized, and a reset racing a getter can at worst build one extra client. Adding locks would be a separate concern from this option.

Three comments become false or incomplete and need mending: the file header, the UpdateUrlsAsync summary and the GetTelemetryClient note. Each should say that clients are fixed unless a reset is requested. The SetSessionToken summary also changes, because "does not replace clients that were already created" is now only true by default.

A test should pin down several things. Two calls to a getter without any reset return the same instance. After ResetClients with RiskyApps only, the risky-apps getter returns a new instance while the telemetry getter still returns the old one. After SetSessionToken with `resetClients: true`, all four getters return new instances. With a mocked paths response, UpdateUrlsAsync with the flag replaces only the client whose URL actually changed. Without the flag, UpdateUrlsAsync replaces none.

@@ -2,9 +2,11 @@
  * Logs in to obtain a bearer token, refreshes the service base URLs from the server's paths
  * endpoint, and lazily builds one cached client per cloud service, handing each the base URL, a
  * token provider and this instance. The per-service clients are created on first request and kept,
- * so their URL and token are fixed at that moment: a later UpdateUrlsAsync or SetSessionToken only
- * affects clients not yet created. Failures in Login and UpdateUrlsAsync are traced through Ts and
- * turned into a null or false result.
+ * so their URL and token are fixed at that moment: by default a later UpdateUrlsAsync or
+ * SetSessionToken only affects clients not yet created. Callers can ask either method to drop the
+ * affected cached clients, or call ResetClients directly, so that the next request builds them
+ * again from the current URL and token. Failures in Login and UpdateUrlsAsync are traced through Ts
+ * and turned into a null or false result.
  */
 using System;
 using System.Net;
@@ -62,6 +64,20 @@
         public LlTraceSource Ts { get; }
 
         /// <summary>
+        /// Selects the cached per-service clients that ResetClients drops. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CloudServiceClients
+        {
+            None = 0,
+            Ai = 1,
+            RiskyApps = 2,
+            AppComponents = 4,
+            Telemetry = 8,
+            All = Ai | RiskyApps | AppComponents | Telemetry
+        }
+
+        /// <summary>
         /// Posts a compact JSON body with name and secret, null becoming an empty string, and wraps
         /// the returned token in a SharedSecret on HTTP 200. Any other status, unparsable body or
         /// exception yields null. Cancellation is also caught by the outer handler, so a cancelled
@@ -115,8 +131,12 @@
         /// Returns true on HTTP 200 with a JSON object body, even if it names none of the four
         /// URLs. Each missing or empty entry keeps the current value, and fetched URLs are stored
         /// as given, without SetSlot. As in Login, cancellation is caught and reported as false.
-        /// </summary>
-        public async Task<bool> UpdateUrlsAsync(CancellationToken ct = new CancellationToken())
+        /// When resetChangedClients is true, each service whose URL actually changes has its cached
+        /// client dropped as soon as the new URL is stored, so the next request builds a client for
+        /// the new URL. Otherwise clients already created keep their old URL.
+        /// </summary>
+        public async Task<bool> UpdateUrlsAsync(CancellationToken ct = new CancellationToken(),
+            bool resetChangedClients = false)
         {
             try
             {
@@ -132,18 +152,14 @@
                         try
                         {
                             var paths = JObject.Parse(responseString);
-                            var url = (string)paths["aiBaseUrl"];
-                            if (!string.IsNullOrEmpty(url))
-                                _aiBaseUrl = url;
-                            url = (string)paths["riskyAppsBaseUrl"];
-                            if (!string.IsNullOrEmpty(url))
-                                _riskyAppsBaseUrl = url;
-                            url = (string)paths["appComponentsBaseUrl"];
-                            if (!string.IsNullOrEmpty(url))
-                                _appComponentsBaseUrl = url;
-                            url = (string)paths["telemetryBaseUrl"];
-                            if (!string.IsNullOrEmpty(url))
-                                _telemetryBaseUrl = url;
+                            if (ApplyUrl(paths, "aiBaseUrl", ref _aiBaseUrl) && resetChangedClients)
+                                ResetClients(CloudServiceClients.Ai);
+                            if (ApplyUrl(paths, "riskyAppsBaseUrl", ref _riskyAppsBaseUrl) && resetChangedClients)
+                                ResetClients(CloudServiceClients.RiskyApps);
+                            if (ApplyUrl(paths, "appComponentsBaseUrl", ref _appComponentsBaseUrl) && resetChangedClients)
+                                ResetClients(CloudServiceClients.AppComponents);
+                            if (ApplyUrl(paths, "telemetryBaseUrl", ref _telemetryBaseUrl) && resetChangedClients)
+                                ResetClients(CloudServiceClients.Telemetry);
                             return true;
                         }
                         catch (Exception ex)
@@ -164,12 +180,45 @@
         }
 
         /// <summary>
-        /// A null provider falls back to ServerConfig.APISecret. The method always returns true and
-        /// does not replace clients that were already created.
-        /// </summary>
-        public bool SetSessionToken(ITokenProvider tokenProvider)
+        /// A null provider falls back to ServerConfig.APISecret. The method always returns true.
+        /// Clients that were already created are kept unless resetClients is true, in which case
+        /// all four cached clients are dropped and rebuilt with the new token on the next request.
+        /// </summary>
+        public bool SetSessionToken(ITokenProvider tokenProvider, bool resetClients = false)
         {
             _tokenProvider = tokenProvider ?? new SharedSecret(ServerConfig.APISecret);
+            if (resetClients)
+                ResetClients(CloudServiceClients.All);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the cached clients selected by services, so that the next Get...Client call builds
+        /// a new one from the current base URL and token. Instances already handed out keep the URL
+        /// and token they were built with; callers holding them have to ask for the client again.
+        /// </summary>
+        public void ResetClients(CloudServiceClients services = CloudServiceClients.All)
+        {
+            if ((services & CloudServiceClients.Ai) != 0)
+                _aiConfigApi = null;
+            if ((services & CloudServiceClients.RiskyApps) != 0)
+                _riskyAppsClient = null;
+            if ((services & CloudServiceClients.AppComponents) != 0)
+                _appComponentsClient = null;
+            if ((services & CloudServiceClients.Telemetry) != 0)
+                _telemetryClient = null;
+        }
+
+        /// <summary>
+        /// Stores the named entry of the paths response in current when it is present, not empty
+        /// and different from the current value. Returns true only when the value changed.
+        /// </summary>
+        private static bool ApplyUrl(JObject paths, string name, ref string current)
+        {
+            var url = (string)paths[name];
+            if (string.IsNullOrEmpty(url) || string.Equals(url, current, StringComparison.Ordinal))
+                return false;
+            current = url;
             return true;
         }
 
@@ -217,7 +266,8 @@
 
         /// <summary>
         /// After the first call, the same instance is returned even if the URL or token has changed
-        /// since.
+        /// since, until ResetClients drops it or a reset is requested from UpdateUrlsAsync or
+        /// SetSessionToken.
         /// </summary>
         public ICloudTelemetry GetTelemetryClient()
         {
